The repeat schedule page does not keep its duration section in step with the frequency the user picks. After a frequency without a repeat count has been chosen, going back to one with a count leaves the duration hidden and the end choices on screen. The number of times shown never changes after the page opens, the page always opens with the duration visible, entering an amount hides it for every frequency, and the date picker keeps describing the task's original frequency. The page should always show what belongs to the currently selected frequency, so users can trust what they are saving.

The page has two layouts, but the present code only moves in one direction between them. When a row is tapped whose GetRepeatCount is null or 0, the command hides durationStackLayout, changes the margin of layoutAmountDate and makes noEndDateButton, atButton, dateButton and numberButton visible. The other branch starts with schedule fields and has no matching step beside it that puts the views back, so I treat the missing return path as the core of the problem.

The second gap is the number of times. Both device branches in the constructor write RepeatFreq plus the Common.Times text into durationButton, on LabelForNumberOfTimes for tablets and on SecondLabel for phones. The comment in the tablet branch says outright that a later toggle does not update it. A counted row stores its count in RepeatFreq, so the schedule moves on while the label keeps the old number.

The third gap is the opening state. Each device branch ends up setting durationStackLayout.IsVisible to true whatever frequency the task carries. If the row that starts on has no repeat count, the page opens with a duration that does not apply to it, and the end choices only appear once the user taps a row.

Two smaller places follow the same pattern. SetAmount hides durationStackLayout unconditionally, so entering an amount removes the duration even when a counted frequency is selected. The date button builds its PopOverDateSelectionPage from task.RepeatFrequency, so the picker's text describes the frequency the task came with and not the one chosen on this page.

All of these come from the page not remembering which frequency is selected. I want a nullable shownFrequency field on the page, set when a described row matches the task and set again in every row command. Null then means that no described frequency is on, which covers a task whose frequency is None or has no description, since such values get no row.

With that in place, two methods describe the two layouts. ShowEndChoices holds the assignments the uncounted branch makes today. ShowRepeatDuration does the reverse and also refreshes the count label. I prefer this to adding a few visibility assignments inside the counted branch, because the constructor needs the same two layouts on opening and a second copy could drift from the first.

Going back needs a known starting point. The margin of layoutAmountDate and the visibility of atButton, dateButton and numberButton probably come from the markup, and I do not want to guess them in code. So the constructor records those four values before it applies either layout, and ShowRepeatDuration restores them. noEndDateButton is the exception: the constructor already hides it explicitly, so the counted layout simply hides it again.

The rule for what counts as a repeat count stays exactly as it is: null and 0 both mean no count. I move it into HasRepeatCount, which also answers false for a null frequency, and the row command, the opening layout and SetAmount all ask the same question. The split between the branches in the row command therefore does not change for any frequency.

Take a schedule whose RepeatFreq is 0 when the page is built, and a user who taps a row with a count of 12. Under the present lines the schedule gets 12 but durationButton still reads 0 followed by the times text. Under the new lines ShowRepeatDuration runs straight after RepeatFreq is stored, so the label reads 12 followed by the same text. The order matters here, because the method reads the schedule and would show the previous count if it ran earlier.

Now take a user who taps an uncounted row and then that same row with 12. Today durationStackLayout stays at false and noEndDateButton stays at true after the second tap. With the new lines the first tap gives the same view as now, and the second sets durationStackLayout to true, noEndDateButton to false, and puts the margin and the other three buttons back to how the page had them at the start.

I keep one case deliberately as it is. When shownFrequency is null, the constructor still opens with the duration visible, and SetAmount still hides it. There is no row to follow in that situation, and switching a page without a selection to the end choices would be a new decision about the design. For the picker, the null case falls back to task.RepeatFrequency, so its text is unchanged until a row is on. The static start dates are still reset from the task before the picker opens.

I read the label from the schedule and not from the selected frequency. On opening, a fresh schedule may hold a RepeatFreq that differs from the count of the row that is on, and showing the row's count then would claim something that is not stored. The uncounted branch also continues to leave the schedule alone. Whether an old RepeatFreq should be cleared there is a question about saved data, and I keep it out of a change to what the page displays.

Nothing changes for callers in terms of signatures: the constructor and SetAmount keep theirs. What they would notice is that SetAmount no longer hides the duration when a counted frequency is on, so its summary has to say so. The comment about the tablet label not following a toggle, and the one about both branches making the duration visible, stop being true and need to go. It still has to be checked that the SwitchAsync call made when construction finishes does not touch the same views.

A test should pin the sequence, not just single taps: counted, uncounted, counted, checking the duration, the margin, all four buttons and the label each time, on both tablet and phone because the label lives on a different property. It should also open the page with a counted, an uncounted and a None frequency, call SetAmount in each state, and confirm that the picker text follows the latest row. A frequency whose count is 0 deserves its own case, since it must behave like one with no count.

@@ -21,6 +21,17 @@
 {
 	public partial class RepeatScheduleSelectionPage : ContentPage, IAmountSelector, IDateSelector
 	{
+		// The frequency whose row is on. It stays null while the task's frequency has no row and
+		// no row has been chosen.
+		private RepeatFrequency? shownFrequency;
+
+		// How the amount and date area and the end-choice buttons stand when the page opens. A
+		// counted frequency returns to these after an uncounted one has changed them.
+		private Thickness openingAmountDateMargin;
+		private bool openingAtVisible;
+		private bool openingDateVisible;
+		private bool openingNumberVisible;
+
 		public RepeatScheduleSelectionPage(TaskScheduleRequest task, IRepeatSelector selector, IValidate validate)
 		{
 			InitializeComponent();
@@ -61,6 +72,12 @@
 				var attribute = item.GetDescription();
 				if (attribute != null && item != RepeatFrequency.None)
 				{
+					// The row that starts on also decides which layout the page opens with.
+					if (item == task.RepeatFrequency)
+					{
+						shownFrequency = item;
+					}
+
 					// The constructor argument is true only for the row that matches
 					// task.RepeatFrequency.
 					stackLayoutRepeat.Children.Add(new CustomRenderers.Inputs.BigToggleRowItemView(item == task.RepeatFrequency)
@@ -71,19 +88,13 @@
 							// Each foreach iteration has its own item variable, so every row's
 							// command sees its own frequency.
 							repeatText.String = item.GetDescription();
+							shownFrequency = item;
 
 							// A frequency with no repeat count, or a count of 0, only changes the
-							// layout. Duration is hidden and the end-choice buttons are shown, and
-							// no schedule field changes.
-							if (item.GetRepeatCount() == null || item.GetRepeatCount().Value == 0)
+							// layout, and no schedule field changes.
+							if (!HasRepeatCount(item))
 							{
-								durationStackLayout.IsVisible = false;
-								layoutAmountDate.Margin = DisplayUtils.GetSmallRealBestMultiSizeHorizontalMargin(0);
-								noEndDateButton.IsVisible = true;
-								atButton.IsVisible = true;
-								dateButton.IsVisible = true;
-								numberButton.IsVisible = true;
-
+								ShowEndChoices();
 							}
 							else
 							{
@@ -115,6 +126,9 @@
 								// RepeatFreq stores the repeat count, not the enum value; a count
 								// of 4 stores 4.
 								StaticData.AddTransferSchedule.RepeatFreq = item.GetRepeatCount().Value;
+								// The duration label reads RepeatFreq, so it is refreshed only
+								// after the new count is stored.
+								ShowRepeatDuration();
 								StaticData.AddTransferSchedule.StartDate = selectedStartDate;
 								StaticData.AddTransferSchedule.RecurringStartDate = task.RecurringStartDate;
 								// Each time a counted frequency is chosen, OpenEndDate is set to
@@ -136,27 +150,29 @@
 			{
 				StaticData.dtStartDateRepeatScheduleSelectionPage = task.StartDate;
 				StaticData.dtRecurringStartDateRepeatScheduleSelectionPage = task.RecurringStartDate;
-				PopOverDateSelectionPage popOver = new PopOverDateSelectionPage(HtmlCopy.GetFrequencyDateText((RepeatFrequency)task.RepeatFrequency), task.GetText());
+				// The picker describes the frequency whose row is on, or the task's own when no
+				// row is on.
+				var pickerFrequency = (RepeatFrequency)(shownFrequency ?? task.RepeatFrequency);
+				PopOverDateSelectionPage popOver = new PopOverDateSelectionPage(HtmlCopy.GetFrequencyDateText(pickerFrequency), task.GetText());
 				await PushModalPage(popOver);
 			});
 
-			durationStackLayout.IsVisible = false;
-			noEndDateButton.IsVisible = false;
+			// Recorded before either layout is applied, so that a counted frequency can bring the
+			// opening state back later.
+			openingAmountDateMargin = layoutAmountDate.Margin;
+			openingAtVisible = atButton.IsVisible;
+			openingDateVisible = dateButton.IsVisible;
+			openingNumberVisible = numberButton.IsVisible;
 
 			timesBottomLineView.BackgroundColor = StaticData.StandardBorder;
 
-			// Both branches make the duration area visible again after it was hidden above. They
-			// differ in button labels, the phone-only second label and arrow, and the background
-			// color.
+			// The branches differ in button labels, the phone-only second label and arrow, and the
+			// background color.
 			if (StaticData.IsTablet)
 			{
 				toolTipHorizontalStackLayout.BackgroundColor = StaticData.EverydayCheckingColor;
 				numberButton.String = R.String(() => BillPay.ForASetNumberOfTimes);
 				numberButton.LabelForNumberOfTimes.String = "99";
-				// The text reflects RepeatFreq as it stood when the page was built. A later toggle
-				// does not update it here.
-				durationButton.LabelForNumberOfTimes.String = StaticData.AddTransferSchedule.RepeatFreq + " " + R.String(() => Common.Times);
-				durationStackLayout.IsVisible = true;
 				layoutAmountDate.BackgroundColor = StaticData.IsTablet ? StaticData.TablestandardBackgroundColor : StaticData.standardBackgroundColor;
 				layoutAmountDate.Opacity = (StaticData.standardOpacityForWhiteBackground);
 			}
@@ -171,10 +187,19 @@
 				numberButton.Arrow.Rotation = 90;
 				payButton.Underline = false;
 				payButton.String = R.String(() => BillPay.PayFirst);
-				durationButton.SecondLabel.String = StaticData.AddTransferSchedule.RepeatFreq + " " + R.String(() => Common.Times);
-				durationStackLayout.IsVisible = true;
 				layoutAmountDate.BackgroundColor = StaticData.IsTablet ? StaticData.TablestandardBackgroundColor : StaticData.blueBackgroundColor;
 				layoutAmountDate.Opacity = (StaticData.standardOpacityForWhiteBackground);
+			}
+
+			// The page opens with the layout of the row that is on. With no such row, the duration
+			// area is shown.
+			if (shownFrequency == null || HasRepeatCount(shownFrequency))
+			{
+				ShowRepeatDuration();
+			}
+			else
+			{
+				ShowEndChoices();
 			}
 
 
@@ -238,16 +263,71 @@
 		}
 
 		/// <summary>
-		/// Replaces the schedule's amount, hides the duration area, shows the formatted total and
-		/// resets StaticData.StartDateWhenUnlocked to DateTime.MinValue.
+		/// Replaces the schedule's amount, shows the formatted total and resets
+		/// StaticData.StartDateWhenUnlocked to DateTime.MinValue. The duration area is shown only
+		/// when the frequency whose row is on has a repeat count.
 		/// </summary>
 		public void SetAmount(decimal amount)
 		{
 			StaticData.AddTransferSchedule.XferAmt = new Amount(amount);
 
-			durationStackLayout.IsVisible = false;
+			durationStackLayout.IsVisible = HasRepeatCount(shownFrequency);
 			totalText.String = FO.IFormat(amount);
 			StaticData.StartDateWhenUnlocked = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the frequency has a repeat count other than 0. No frequency counts as none.
+		/// </summary>
+		private static bool HasRepeatCount(RepeatFrequency? frequency)
+		{
+			if (frequency == null)
+			{
+				return false;
+			}
+
+			var count = frequency.Value.GetRepeatCount();
+			return count != null && count.Value != 0;
+		}
+
+		/// <summary>
+		/// The layout for a counted frequency. Shows the duration with the schedule's current
+		/// RepeatFreq and puts the end-choice views back as they were when the page opened.
+		/// </summary>
+		private void ShowRepeatDuration()
+		{
+			var durationText = StaticData.AddTransferSchedule.RepeatFreq + " " + R.String(() => Common.Times);
+
+			// Tablets and phones show the count on different labels of the same button.
+			if (StaticData.IsTablet)
+			{
+				durationButton.LabelForNumberOfTimes.String = durationText;
+			}
+			else
+			{
+				durationButton.SecondLabel.String = durationText;
+			}
+
+			durationStackLayout.IsVisible = true;
+			layoutAmountDate.Margin = openingAmountDateMargin;
+			noEndDateButton.IsVisible = false;
+			atButton.IsVisible = openingAtVisible;
+			dateButton.IsVisible = openingDateVisible;
+			numberButton.IsVisible = openingNumberVisible;
+		}
+
+		/// <summary>
+		/// The layout for a frequency without a repeat count. Hides the duration and shows the
+		/// end-choice buttons.
+		/// </summary>
+		private void ShowEndChoices()
+		{
+			durationStackLayout.IsVisible = false;
+			layoutAmountDate.Margin = DisplayUtils.GetSmallRealBestMultiSizeHorizontalMargin(0);
+			noEndDateButton.IsVisible = true;
+			atButton.IsVisible = true;
+			dateButton.IsVisible = true;
+			numberButton.IsVisible = true;
 		}
 
 		private void Init()
